While an enemy of this type is attacking, it does more work each frame than its behaviour needs. It looks up the same level-table flag repeatedly, computes a player direction that nothing uses, and rewrites its scale even when it already faces the right way. Each shot also repeats identical reads for every bullet and allocates a new delay. With many enemies on screen this adds up. Make the per-frame and per-shot path cheaper while keeping facing, cooldown, delay, bullet order, angles and damage as they are. The aiming flag may be fixed at spawn.

The cost sits in the path that starts at Update. Once CanUpdate is true, every frame goes through DataController.Ins, indexes LstDataE2 with lve and reads Target, only to hand one flag to CheckPlayer. When the enemy is attacking, Attack does the same lookup again in that frame, and Shoot does it once more for each shot. The flag belongs to the level row, so the answer does not vary from frame to frame unless lve or the table itself changes.

Attack has a plainer problem. When the flag is set, it transforms the player's position into the local space of Ani and stores the result in Dir, a local whose scope closes on the next line. Nothing can read it. That is an InverseTransformPoint call, plus the transform and position reads that feed it, on every attacking frame and for no result. Removing it is the clearest gain here.

The facing code then assigns localScale on every attacking frame, whichever way the comparison goes. An enemy usually faces the same side for many consecutive frames, so most of those writes repeat the value already there. A scale write on a parent probably also causes transform work for its children, which matters for a character that carries a skeleton and a muzzle point. Reading the scale and comparing it is the cheaper habit when the value rarely changes.

I can't simply skip the write when Left is unchanged. Patrol code outside this method probably turns the enemy as well, and a pooled enemy may come back with some other scale. If I trusted Left alone, the flag and the actual transform could disagree and the enemy would shoot while facing the wrong way. Comparing transform.localScale with the wanted vector relies on the real state, so any outside change is corrected on the next attacking frame, just as it is now.

Take an enemy at x 5 with the player at x 2. Today each frame sets Left to true and writes a scale of (1, 1, 1). With the new lines Left is still true every frame, but the write happens only if the scale is something else. If the player crosses to x 8, Left becomes false, the wanted scale becomes (-1, 1, 1), and one write turns the enemy. At equal positions, 5 against 5, the strict comparison is false both before and after, so the enemy still takes the -1 side.

One small point about that comparison is that Vector3 inequality in Unity is approximate. A scale that differs from the target by a tiny rounding error counts as equal and stays as it is, where today it would be snapped to the exact value. That isn't visible on a sprite, and the flip from 1 to -1 is far outside the tolerance. I accept it and don't compare components by hand.

For the table flag, Init is the natural place to take a copy, because it already reads Damage, Speed, Cooldown and Exp from the same row there. Keeping the flag beside them means the enemy's aiming mode and its other stats come from one moment. I store only the flag and not a reference to the row, since the rest of the row isn't needed on the hot path and a single bool is easy to reason about.

The consequence is that a change to the flag in the table, or to lve after Init, no longer affects a living enemy until it is initialised again. The copied stats already behave that way, so the flag becomes consistent with them. It still has to be checked that no other code alters lve mid-life, though with damage and cooldown copied at spawn that would be odd already. The CanUpdate gate, documented as false from Init until skeleton setup finishes, fits this, because Init has stored the flag before Update acts on it.

In Shoot, the aimed case has separate branches for Left and not Left, yet both make the same three calls with offsets 0, 30 and -30. The branch decides nothing. Every bullet also fetches BullPos.position again, and each aimed bullet fetches BullPos.gameObject too, although all three are created in the same step after the wait. Reading each once and looping over the three offsets gives the same fan with fewer trips into the engine and one copy of the code.

I do not go further and call GetAngle once, rotating its result for the other two bullets. That would assume how the helper applies its offset, and a wrong guess would bend the fan. It keeps receiving the same muzzle, TargetObj and offset for each bullet. The offsets are kept as ints because ints are what the present calls pass, so the argument type stays the same.

The fixed case reduces to a base angle of 0 for left or 180 for right, plus the same offsets. A left-facing shot gives 0, 30 and -30, and a right-facing one gives 180, 210 and 150, in exactly the order used today. Left is still read after the delay, so an enemy that turns during the wait fires the way it now faces. The .3f wait can be one shared object, because WaitForSeconds holds only a duration and each coroutine keeps its own timing. That saves an allocation per shot.

A test should pin the results and not the speed: the three rotations and their order for both facings in the fixed case, the offsets handed to the aimed case, and a common spawn position. It should also cover an enemy whose scale is changed from outside between two attacking frames and must turn back, and one initialised again on a row with the opposite flag, which must switch modes. A profiler run with many attacking enemies would then show whether the per-frame saving is worthwhile. I make no claim about its size from reading alone.

@@ -5,7 +5,7 @@
  * sets CanUpdate, so Update does nothing before setup ends. Each frame Update either patrols or
  * calls Attack, which faces the player and starts the Shoot coroutine once per cooldown. Shoot
  * fires after a short delay, either aimed at TargetObj or in fixed directions, depending on the
- * table's Target flag.
+ * table's Target flag, which Init copies into AimFan.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
     /// Gate for Update: false from Init until WaitSke has finished skeleton setup.
     /// </summary>
     public bool CanUpdate;
+    // The level row's Target flag, copied in Init so the per-frame code needs no table lookup.
+    private bool AimFan;
+    // Angle offsets of the three bullets, in firing order.
+    private static readonly int[] FanAngles = { 0, 30, -30 };
+    // Shared by every shot: the object holds only its duration.
+    private static readonly WaitForSeconds ShootDelay = new WaitForSeconds(.3f);
 
     public override void OnEnable()
     {
@@ -68,6 +74,7 @@
         DmgE = DataController.Ins.LstDataE2[lve].Damage;
         Speed = DataController.Ins.LstDataE2[lve].Speed * 0.67f;
         Cooldown = DataController.Ins.LstDataE2[lve].Cooldown;
+        AimFan = DataController.Ins.LstDataE2[lve].Target;
         Exp = DataController.Ins.LstDataE2[lve].Exp;
         NoHit = false;
         IsHited = false;
@@ -90,7 +97,7 @@
         base.Update();
         if (IsDie) return;
         if (!CanUpdate) return;
-        CheckPlayer(DataController.Ins.LstDataE2[lve].Target);
+        CheckPlayer(AimFan);
         // Patrols only when the player is undetected and the enemy was not recently hit; being hit
         // makes it turn and fire even at an unseen player.
         if (!IsPlayer)
@@ -138,20 +145,13 @@
 
     public void Attack()
     {
-        if (DataController.Ins.LstDataE2[lve].Target)
+        // Faces the player: scale x 1 with Left true when the player is to the left, -1 otherwise.
+        Left = transform.position.x > PlayerCrl.Ins.transform.position.x;
+        Vector3 facing = new Vector3(Left ? 1 : -1, 1, 1);
+        // Compared with the real scale, not the old Left, as other code may have turned the enemy.
+        if (transform.localScale != facing)
         {
-            Vector3 Dir = Ani.transform.InverseTransformPoint(PlayerCrl.Ins.transform.position);
-        }
-        // Faces the player: scale x 1 with Left true when the player is to the left, -1 otherwise.
-        if (transform.position.x > PlayerCrl.Ins.transform.position.x)
-        {
-            Left = true;
-            transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            Left = false;
-            transform.localScale = new Vector3(-1, 1, 1);
+            transform.localScale = facing;
         }
         IsMove = false;
         float t = Time.time;
@@ -172,39 +172,26 @@
         PlayAnimation("attack", false);
         // The 0.3 s wait lines the bullets up with the attack clip; Left is read after it, so it
         // reflects the facing at fire time.
-        yield return new WaitForSeconds(.3f);
-        if (DataController.Ins.LstDataE2[lve].Target)
+        yield return ShootDelay;
+        Vector3 pos = BullPos.position;
+        if (AimFan)
         {
-            if (Left)
+            // Aimed fan: three bullets toward TargetObj, with the FanAngles offsets passed to
+            // BasicMethod.GetAngle. It is the same for both facings.
+            GameObject muzzle = BullPos.gameObject;
+            for (int i = 0; i < FanAngles.Length; i++)
             {
-                // Aimed fan: three bullets toward TargetObj, with angle offsets 0, 30 and -30
-                // passed to BasicMethod.GetAngle.
-                PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, 0), DmgE);
-                PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, 30), DmgE);
-                PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, -30), DmgE);
-            }
-            else
-            {
-                PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, 0), DmgE);
-                PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, 30), DmgE);
-                PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, -30), DmgE);
+                PoolManager.Ins.CreatBullE(0, pos, BasicMethod.GetAngle(muzzle, TargetObj, FanAngles[i]), DmgE);
             }
         }
         else // bay thang
         {
-            if (Left)
+            // The right-facing fan is the left one turned by 180 degrees: 0, 30 and -30 become
+            // 180, 210 and 150.
+            int baseAngle = Left ? 0 : 180;
+            for (int i = 0; i < FanAngles.Length; i++)
             {
-                PoolManager.Ins.CreatBullE(0, BullPos.position, Quaternion.Euler(0, 0, 0), DmgE);
-                PoolManager.Ins.CreatBullE(0, BullPos.position, Quaternion.Euler(0, 0, 30), DmgE);
-                PoolManager.Ins.CreatBullE(0, BullPos.position, Quaternion.Euler(0, 0, -30), DmgE);
-            }
-            else
-            {
-                // The right-facing fan is the left one turned by 180 degrees: 0, 30 and -30 become
-                // 180, 210 and 150.
-                PoolManager.Ins.CreatBullE(0, BullPos.position, Quaternion.Euler(0, 0, 180), DmgE);
-                PoolManager.Ins.CreatBullE(0, BullPos.position, Quaternion.Euler(0, 0, 210), DmgE);
-                PoolManager.Ins.CreatBullE(0, BullPos.position, Quaternion.Euler(0, 0, 150), DmgE);
+                PoolManager.Ins.CreatBullE(0, pos, Quaternion.Euler(0, 0, baseAngle + FanAngles[i]), DmgE);
             }
         }
         SoundController.Ins.PlaySound(SoundController.Ins.e2shoot);
